The offset outline for an internal rectangular column is wrong when the effective length of a face, x1_u0 or y1_u0, does not fit the face. If it is larger than the column side, the two end pieces overlap or run past the corners, so the perimeter comes out too long. If it is zero or negative, pieces without length, or pieces pointing outward past the corner, are still added. An over-long value should give one full line per face, and a value of practically zero or below should give no line there. Corner arcs and results for fitting values must stay as they are.

The outline is made of straight lines at distance ls from the faces, plus a quarter arc at each corner. For the straight part the code knows two cases. Either the face is whole and gets one line from corner to corner, or it is split and half of x1_u0, or of y1_u0, is kept at each end. The choice between them rests on a single test, whether the absolute difference between the side and its effective length is below 0.0001.

That test is where things go wrong. Math.Abs treats a value that is too large just like one that is too small: both are not near the side length, so both land in the split branch. The split only makes sense if the effective length is shorter than the side and greater than zero. Nothing in the present lines ensures either, since mDummy is simply x1_u0 / 2 or y1_u0 / 2.

Take x = 40, y = 30, ls = 10 and x1_u0 = 50. The difference is 10, so the face is not whole, and mDummy becomes 25. At y = 25 the left piece runs from -20 to 5, and the matching piece at the right end runs from -5 to 20. The stretch from -5 to 5 is covered twice, and the two pieces add up to 50 on a face of 40. With x1_u0 = 100 it is worse: the left piece ends at 30, ten beyond the corner. Anything that sums the section lengths then gets a perimeter that is too long, and for a punching check that is probably the unsafe direction.

At the other end, x1_u0 = 0 gives mDummy = 0 and a left piece from -20 to -20, a section without length. With x1_u0 = -4 the piece goes from -20 to -22, so it leaves the face outward and sits above the arc region. If a section reports its length as a positive distance, which I take as likely, that piece even adds to the perimeter although the effective length is negative.

I want to settle this before the branches, by limiting each effective length to the range from zero to the side it belongs to. The existing whole-face test can then stay in its present form. For x1_u0 = 50 the limited value is 40, the difference is 0, and the face gets the single line from -20 to 20. For 0 and for -4 the limited value is 0, and the split branch is only entered when the value is above 0.0001, so no line is added on those faces.

One alternative is to drop Math.Abs and ask whether the side minus the effective length is below 0.0001. That handles the over-long case, but the lower end would still need its own condition, and the branch would go on reading the raw model value. Another is to return null, as happens for a model of the wrong type. That seems too harsh to me: an effective length above the side has an obvious meaning, namely that the whole face counts, and a face with nothing effective still leaves usable corners.

The limiting is identical for both directions, so it belongs in one small private helper that takes the effective length and the side. Writing it twice inline would invite the two axes to drift apart. Whether the base class already has a member with the same name still has to be checked, though even then the worst I expect is a hiding warning.

The tolerance deserves a look. I reuse 0.0001, which the file already applies both to the whole-face test and to ls. An effective length slightly above the side, say 40.00005 on a side of 40, counts as whole today and still does after limiting. A positive value of at most 0.0001 now yields no line instead of two vanishing ones. An undefined number passes through the helper unchanged, fails both comparisons and also yields no line, where today it produces sections with undefined coordinates.

For values that fit, nothing moves. With x1_u0 = 24 on a side of 40, the limited value is 24, mDummy is 12, and the left piece runs from -20 to -8 as it does now. The sections also keep their sequence, because I only touch the conditions and the source of mDummy. The arcs depend on ls alone, so they remain at all four corners even when a face carries no line.

Some comments have to follow. The header says each line is either full length or split, which leaves out the face without lines. The remark about the whole-face test should explain the limiting and the third case. The remark about skipped arcs says the lines then meet at the corners directly, which can only hold for faces that have lines up to the corners.

A test should check the number of sections and their end points for each axis separately: a fitting value, a value equal to the side, one above it, zero, and a negative one. It should also confirm that the four arcs are present in all of these when ls = 10. Since the class is marked obsolete with the error flag, a test cannot name it directly and would have to create it through reflection.

@@ -1,7 +1,9 @@
 /*
  * Builds a closed offset outline for a rectangular column away from any edge. It places lines ls
  * outside all four faces, each either full length or split into two end pieces, plus a quarter arc
- * of radius ls at every corner. The class is marked Obsolete with error set, so any reference to
+ * of radius ls at every corner. A face without any effective length gets no line, and an effective
+ * length beyond the face counts as the full face.
+ * The class is marked Obsolete with error set, so any reference to
  * it from other code fails to compile.
  */
 using RalroTia.Contracts;
@@ -23,11 +25,16 @@
             var mP = new Perimeter();
             var mXPos = mRfgm.x / 2;
             var mYPos = mRfgm.y / 2;
-            // A face counts as whole when x1_u0 (or y1_u0) is within 0.0001 of the full dimension.
-            // Otherwise x1_u0/2 (or y1_u0/2) is kept at each end of the lines on that face's
-            // sides.
-            var mWholeFaceX = Math.Abs(mRfgm.x - mRfgm.x1_u0) < 0.0001;
-            var mWholeFaceY = Math.Abs(mRfgm.y - mRfgm.y1_u0) < 0.0001;
+            // The effective lengths x1_u0 and y1_u0 are limited to the face they belong to, so
+            // that the end pieces can neither overlap nor run past the corners.
+            var mLenX = LimitToFace(mRfgm.x1_u0, mRfgm.x);
+            var mLenY = LimitToFace(mRfgm.y1_u0, mRfgm.y);
+            // A face counts as whole when its limited length is within 0.0001 of the full
+            // dimension. Otherwise half of the limited length is kept at each end of the lines on
+            // that face's sides. At a limited length of 0.0001 or less there is nothing to keep,
+            // and the face gets no line at all.
+            var mWholeFaceX = Math.Abs(mRfgm.x - mLenX) < 0.0001;
+            var mWholeFaceY = Math.Abs(mRfgm.y - mLenY) < 0.0001;
 
             LineSection mLs;
             if (mWholeFaceX)
@@ -41,9 +48,10 @@
                 mLs = new LineSection(-mXPos, mYPos_ls, mXPos, mYPos_ls);
                 mP.Sections.Add(mLs);
             }
-            else
+            else if (mLenX > 0.0001)
             {
-                var mDummy = mRfgm.x1_u0 / 2;
+                // Here 0 < mLenX < x, so the two end pieces leave a gap in the middle.
+                var mDummy = mLenX / 2;
                 var mY = mYPos + ls;
                 mLs = new LineSection(-mXPos, mY, -mXPos + mDummy, mY);
                 mP.Sections.Add(mLs);
@@ -64,9 +72,10 @@
                 mLs = new LineSection(mXPos_ls, -mYPos, mXPos_ls, mYPos);
                 mP.Sections.Add(mLs);
             }
-            else
+            else if (mLenY > 0.0001)
             {
-                var mDummy = mRfgm.y1_u0 / 2;
+                // Here 0 < mLenY < y, so the two end pieces leave a gap in the middle.
+                var mDummy = mLenY / 2;
                 var mX = -(mXPos + ls);
                 mLs = new LineSection(mX, -mYPos, mX, -mYPos + mDummy);
                 mP.Sections.Add(mLs);
@@ -79,9 +88,10 @@
                 mP.Sections.Add(mLs);
             }
 
-            // At ls ≤ 0.0001 the arcs are skipped, and the lines then meet at the corners
-            // directly. Each arc is centred on a corner and spans the outward quarter. For x=40,
-            // y=30, ls=10, the arc at (20,15) runs 0° to 90°, between the lines at x=30 and y=25.
+            // At ls ≤ 0.0001 the arcs are skipped, and the lines of adjoining faces then meet at
+            // the corners directly. Each arc is centred on a corner and spans the outward quarter.
+            // For x=40, y=30, ls=10, the arc at (20,15) runs 0° to 90°, from x=30 to y=25. The arcs
+            // depend on ls only and are also added next to a face that has no line.
             if (ls > 0.0001)
             {
                 var mArcLs = new ArcSection(-mXPos, -mYPos, ls, 180, 270);
@@ -96,5 +106,16 @@
             }
             return mP;
         }
+
+        // Limits an effective length to the range from 0 to the length of its face; for example,
+        // on a face of 40 the value 50 becomes 40, −4 becomes 0 and 24 stays 24.
+        private static double LimitToFace(double effectiveLength, double faceLength)
+        {
+            if (effectiveLength > faceLength)
+                return faceLength;
+            if (effectiveLength < 0)
+                return 0;
+            return effectiveLength;
+        }
     }
 }
